The options panel sends a "Search Directories" action whenever the text in the search directories box differs at all from what was last shown or sent. Adding a trailing blank line, or a space after a path, therefore records an undoable change whose old and new lists hold the same directories. Whitespace-only lines are also sent to the host as directories. The panel should send an action only when the list of directories really changes, ignoring blank lines and spaces around each entry. Otherwise the undo history fills with no-op steps and the host receives junk entries.

When the search directories box loses focus, tbSearchDirs_LostFocus compares tbSearchDirs.Text with searchDirs as raw strings. If they differ at all, it builds two JsonArrays by splitting each string on '\r' and '\n' with empty entries removed. It then sets searchDirs to the new text and calls SceneManager.HandleInput with the old and new arrays. The comment above the comparison already admits the weakness: adding only a blank line still sends an action even though both lists split to the same entries.

Take searchDirs holding "a\r\nb", as ProcessResponse would leave it after ["a","b"]. If the user types Enter after "b" and tabs away, the text is "a\r\nb\r\n". The raw comparison sees a difference, both splits give ["a","b"], and HandleInput receives two identical lists under the "Search Directories" label. HandleInput probably records this as an undoable step and forwards the request to the host, so the user gets an undo entry that does nothing. The host also gets a pointless "options.search_dirs" request.

There is a second, related problem. RemoveEmptyEntries only drops zero-length pieces. A line holding only spaces survives the split. With the text "a\r\n  \r\nb " the current code sends ["a","  ","b "]. A whitespace-only string is not a directory, and a trailing space on "b " is almost certainly a typing slip, not part of a path. Both end up stored as option values.

The cause is that the decision is made on the text while the payload is built from the entries, and the entries themselves are not cleaned. The fix is to base both on one cleaned list. I will split each string into directories by breaking on '\r' and '\n', trimming each line and dropping lines that are empty after trimming. I will compare the old and new lists entry by entry, and return early if they match. If they differ, the same cleaned lists go into the JsonArrays, so what is compared is exactly what is sent.

The code itself suggests a simpler option: normalise the text before the raw comparison, for instance by trimming the whole string. That handles a trailing newline but not a blank line in the middle, spaces inside a line, or a line that is nothing but spaces. Comparing lists handles all of these in one place and keeps the payload consistent with the check. I will put the splitting and the comparison in two small private static helpers. The splitting is used twice, and each is easier to read on its own. Neither is visible outside the class, so no name callers may rely on changes. The comparison is ordinal and case-sensitive. Windows paths are case-insensitive, but "C:\X" and "c:\x" are different strings to the host, and deciding they are the same is not this panel's job. Order also still matters, because the host probably searches the directories in the order given, so reordering lines remains a real change and is still sent.

When the lists match, I return without touching searchDirs. That leaves the raw text in the box different from searchDirs. This does no harm, because the next loss of focus splits and compares again and still finds the same entries. When the lists differ, searchDirs is still set to the box text before HandleInput is called, as now, so the ordering comment there stays true. ProcessResponse is unaffected. It still writes the joined host list into both the box and searchDirs, and a list joined with new lines splits back to itself unless the host sends entries with surrounding spaces or blank entries. In that case the cleaned old list in a later action would omit them, which is the intended reading anyway.

One difference a caller would notice is in the arrays passed to HandleInput. Both are now trimmed and free of whitespace-only entries, so the host never again receives "b " or "  " from this box. The other difference is that some edits that used to produce an action now produce none. Nothing else about the call changes: the name "options.search_dirs", the label "Search Directories" and the null last argument stay as they are.

The comments need mending. The file header says an action is sent only when the text differs, which becomes false. The comment on searchDirs says it is compared when the box loses focus, and now its entries are compared. The comment above the old comparison describes the very bug being fixed and is replaced. The comment about splitting "a\r\nb\r\n" into ["a","b"] moves to the helper, extended to mention trimming. The helper builds a List<string>, so System.Collections.Generic has to be imported.

A test should pin down several cases. With searchDirs "a\r\nb", the texts "a\r\nb\r\n", "a\r\n\r\nb" and " a \r\nb" must all cause no HandleInput call. "b\r\na" must send old ["a","b"] and new ["b","a"]. "a\r\n  \r\nc " must send new ["a","c"]. After a send, losing focus again with the same text must send nothing. Clearing the box from "a" must still send old ["a"] and new [].

@@ -2,9 +2,11 @@
  * Shows the host's option values as responses named "options...." arrive, and wires the undo limit
  * and the JavaScript messages check box straight to SceneManager. Each response sets one control.
  * The search directories are kept both in the text box and in searchDirs, so leaving the box sends
- * an action only when the text differs from what was last shown or sent.
+ * an action only when the directories it lists differ from those last shown or sent; blank lines
+ * and spaces around a directory do not count as a difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BRINOFEN.Common;
@@ -19,8 +21,8 @@
     public partial class OptionsPanel : UserControl
     {
         /// <summary>
-        /// It holds the list last shown or sent, joined with new lines, and is compared when the
-        /// box loses focus.
+        /// It holds the list last shown or sent, joined with new lines; its directories are
+        /// compared with those in the box when the box loses focus.
         /// </summary>
         private string searchDirs = string.Empty;
 
@@ -76,22 +78,51 @@
         /// <summary>The search directories, one a line, are sent when they have changed.</summary>
         private void tbSearchDirs_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Raw text is compared, so adding only a blank line still sends an action, even though
-            // both lists split to the same entries.
-            if (tbSearchDirs.Text != searchDirs)
+            // The directories are compared, not the raw text, so adding a blank line or spaces
+            // around a directory sends no action. Order still counts.
+            string[] oldEntries = SplitSearchDirs(searchDirs);
+            string[] newEntries = SplitSearchDirs(tbSearchDirs.Text);
+            if (SameSearchDirs(oldEntries, newEntries))
+                return;
+
+            JsonArray oldDirs = new JsonArray();
+            JsonArray newDirs = new JsonArray();
+            oldDirs.AddRange(oldEntries);
+            newDirs.AddRange(newEntries);
+
+            // This is updated before the action is sent, so the next loss of focus compares
+            // against what was just sent.
+            searchDirs = tbSearchDirs.Text;
+            SceneManager.HandleInput("options.search_dirs", oldDirs, newDirs, "Search Directories", null);
+        }
+
+        /// <summary>
+        /// Splits text into directories, one a line. Each line is trimmed and lines left empty are
+        /// dropped, so "a\r\n  \r\nb \r\n" becomes ["a","b"].
+        /// </summary>
+        private static string[] SplitSearchDirs(string text)
+        {
+            List<string> dirs = new List<string>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                JsonArray oldDirs = new JsonArray();
-                JsonArray newDirs = new JsonArray();
-                // Splitting on both '\r' and '\n' with empty entries removed turns "a\r\nb\r\n"
-                // into ["a","b"].
-                oldDirs.AddRange(searchDirs.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-                newDirs.AddRange(tbSearchDirs.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                string dir = line.Trim();
+                if (dir.Length > 0)
+                    dirs.Add(dir);
+            }
+            return dirs.ToArray();
+        }
 
-                // This is updated before the action is sent, so the next loss of focus compares
-                // against what was just sent.
-                searchDirs = tbSearchDirs.Text;
-                SceneManager.HandleInput("options.search_dirs", oldDirs, newDirs, "Search Directories", null);
+        /// <summary>Whether both lists hold the same directories in the same order.</summary>
+        private static bool SameSearchDirs(string[] oldEntries, string[] newEntries)
+        {
+            if (oldEntries.Length != newEntries.Length)
+                return false;
+            for (int i = 0; i < oldEntries.Length; i++)
+            {
+                if (!string.Equals(oldEntries[i], newEntries[i], StringComparison.Ordinal))
+                    return false;
             }
+            return true;
         }
 
         private void btnAppColors_Click(object sender, RoutedEventArgs e)
